The temperature broadcast panel gives no sign of where its values stand. When a read or a save gets no answer from the device, nothing on screen says so, and a failed save looks just like a successful one. Someone who has changed a value also cannot see that it is still unsaved, or get back to what the device holds without another read. The panel should show whether its values match what the device last confirmed, say when a request went unanswered, and let the user drop unsaved changes without any traffic. Sent data, results and the panel's size stay the same.

The control edits three values, an enable flag, a subnet and a device, and it talks to the device in two directions. In both directions the send returns a bool, and in both the user learns nothing from it. In ReadInfo a false result leads straight to return false, leaving the check box and the boxes as they were. In the save path a true result only leads to HDLUDP.TimeBetwnNext(20), and a false one skips that call; then the cursor goes back to its default either way.

The root of this is that the control has no memory of the device's side. ReadInfo copies bytes 25, 26 and 27 of the shared receive buffer directly into the controls, and from then on the controls are the only record. As soon as somebody types, the confirmed value is gone, so the control cannot tell an edited value from a confirmed one and has nothing to go back to.

So the first thing I need is a small record of the last confirmed setting. I keep it as a three-byte array, arayDevice, in the same order as the save payload: enable, subnet, device. It is null until a read or a save has been answered. Using the payload order means a successful save can simply take over arayData as the new record, with no conversion between two layouts.

On top of that record sit two visible things. A short label, lbState, says "Not read", "Saved", "Not saved" or "No answer". An Undo button puts the recorded values back into the controls and sends nothing. It is enabled only when there is a record and the controls differ from it, so it never offers a step that would do nothing or that has no values to use.

I consider a message box on failure, which would be the smallest answer to the silent save. I reject it because frmMSOUT calls ReadInfo itself right after it constructs the control, and a modal box raised there would stand in the way of a form that is probably still loading its other parts. It would also say nothing about unsaved edits. A label covers both cases and blocks nobody, including a test that calls ReadInfo without a user at the screen.

I also consider a plain dirty flag, set on every change and cleared after a read or save. That is wrong as soon as the user types a value and then types the old one back, because the flag would still say unsaved. It would also need suppressing while ReadInfo fills the controls. Comparing the controls with the record on every change has neither problem, and it costs only three comparisons.

The comparison treats the boxes as numbers, through byte.TryParse. With a record of 20, the text "020" counts as the same value, which matches what Convert.ToByte makes of it when the payload is packed. A comparison of strings could call a value unsaved immediately after it was sent successfully. Text that does not fit a byte, such as an empty box or "300", fails to parse and therefore counts as not saved, without an exception while somebody is still typing.

Take a reply whose three bytes are 1, 1 and 20. Today the check box is set and the boxes show "1" and "20". If the user changes the last box to "21", nothing marks the difference. With the record in place, arayDevice is {1, 1, 20} and the label reads "Saved" after the read. Typing "21" turns it into "Not saved" and enables Undo. Undo brings back "20", the label returns to "Saved", and the button goes grey again.

Now let the save of "21" go unanswered. At present the pause is skipped, the cursor returns and the box keeps "21", which is also how the box looks after a successful save. In the new flow the label says "No answer" and the record stays at {1, 1, 20}, so Undo remains available. If the save is answered, arayData, here {1, 1, 21}, becomes the record and the label says "Saved". An unanswered save does not prove that the device ignored the command, since the answer alone may have been lost. That is why I word the label as a missing answer and not as a failure to store, and why the record holds only what has been confirmed.

ReadInfo has two ways of returning false and they must not look alike. When CsConst.MyEditMode is not 1 nothing is sent, so claiming that the device gave no answer would be untrue; that path stays as it is and the label keeps its text. Only the false result of the send itself sets "No answer". The return values do not change in any path, which matters because the existing test asserts that ReadInfo returns true on an answered read.

Filling the controls raises change events one after another, so for a moment the label may be computed from a mixture of old and new values. I set the record before touching the controls and recompute once more when all three are in place, so the final text is right. That last call is also needed for another reason: assigning a value that is already there raises no event, and a successful read after a "No answer" would otherwise leave the old text standing.

The enable byte keeps its present rule, where only exactly 1 counts as on. The record stores 1 or 0 accordingly, so a reply with 5 in that place shows a clear check box, as it does today, and is recorded as 0. That keeps the record in the form of the save payload, where enable is always 1 or 0. The pause after an answered read or save stays where it is, and the payload and the command numbers are left alone.

For the layout I keep the size at 300 by 105, because the hosting form probably places its neighbours around it. Save starts at 96 and Read at 8, so Undo continues the same step at 184. The label sits at 212, 11 and is 86 by 20, which ends above the device box at 37 and inside the right edge; the short texts are chosen for that width. The new button also needs the ImageBeforeText setting, since the existing remark about missing button text under Mono applies to it equally. Both new controls go at the end of the Controls list so that the order of the existing ones holds. The comment at the top of the source has to mention the record as well.

A test should pin down that a new control says "Not read" with Undo disabled, and that an answered read leads to "Saved". Changing a box should give "Not saved", typing the old number back should give "Saved" again, and Undo should restore all three values without a send. An unanswered save should show "No answer" and leave the earlier values recoverable. I would add the "020" case too, because it is the one a later simplification to string comparison would break.

@@ -4,6 +4,9 @@
  * bytes into the check box and boxes. Save clamps the boxes, packs the same three values in the
  * same order and sends 0x3380. Both go through CsConst.mySends.AddBufToSndList to the address and
  * IP given at construction, and both do nothing unless CsConst.MyEditMode is 1.
+ * The values the device last confirmed, by an answered read or save, are kept. The controls are
+ * compared with them to show whether anything is unsaved, and Undo puts them back without
+ * sending. A read or save that gets no answer is shown as such.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,12 @@
         private int MyintDeviceType;
         private string strIP;
 
+        /// <summary>
+        /// Setting the device last confirmed, in the order of the save payload: enable (1 or 0),
+        /// subnet, device. Null until a read or a save has been answered.
+        /// </summary>
+        private byte[] arayDevice = null;
+
         private CheckBox chbBroadcast = new CheckBox();
         private Label lbSub = new Label();
         private TextBox txtSub = new TextBox();
@@ -34,6 +43,8 @@
         private TextBox txtDev = new TextBox();
         private Button btnRead = new Button();
         private Button btnSave = new Button();
+        private Button btnUndo = new Button();
+        private Label lbState = new Label();
 
         public TemperatureBroadcast(byte bytSubNetID, byte bytDevID, int intDeviceType, string strDevIP)
         {
@@ -57,17 +68,26 @@
             txtDev.Size = new System.Drawing.Size(50, 23);
             txtSub.KeyPress += new KeyPressEventHandler(txt_KeyPress);
             txtDev.KeyPress += new KeyPressEventHandler(txt_KeyPress);
+            chbBroadcast.CheckedChanged += new EventHandler(setting_Changed);
+            txtSub.TextChanged += new EventHandler(setting_Changed);
+            txtDev.TextChanged += new EventHandler(setting_Changed);
+            lbState.Location = new System.Drawing.Point(212, 11);
+            lbState.Size = new System.Drawing.Size(86, 20);
             btnRead.Text = "Read";
             btnRead.Location = new System.Drawing.Point(8, 70);
             btnRead.Click += new EventHandler(btnRead_Click);
             btnSave.Text = "Save";
             btnSave.Location = new System.Drawing.Point(96, 70);
             btnSave.Click += new EventHandler(btnSave_Click);
+            btnUndo.Text = "Undo";
+            btnUndo.Location = new System.Drawing.Point(184, 70);
+            btnUndo.Click += new EventHandler(btnUndo_Click);
             // Under Mono a button of the default height draws no text in its default (overlay) layout.
-            btnRead.TextImageRelation = btnSave.TextImageRelation = TextImageRelation.ImageBeforeText;
-            Controls.AddRange(new Control[] { chbBroadcast, lbSub, txtSub, lbDev, txtDev, btnRead, btnSave });
+            btnRead.TextImageRelation = btnSave.TextImageRelation = btnUndo.TextImageRelation = TextImageRelation.ImageBeforeText;
+            Controls.AddRange(new Control[] { chbBroadcast, lbSub, txtSub, lbDev, txtDev, btnRead, btnSave, btnUndo, lbState });
             Name = "TemperatureBroadcast";
             Size = new System.Drawing.Size(300, 105);
+            ShowState();
         }
 
         private bool IsWireless
@@ -85,14 +105,16 @@
             // Also returns false, without sending anything, when CsConst.MyEditMode is not 1.
             if (CsConst.MyEditMode != 1) return false;
             if (!CsConst.mySends.AddBufToSndList(new byte[0], 0x3382, SubNetID, DevID, false, true, true, IsWireless, strIP))
+            {
+                lbState.Text = "No answer";
                 return false;
+            }
             // The reply is read from the shared CsConst.myReceiveTmp.myRevBuf, and only after the
             // send returned true. Bytes 25, 26 and 27 hold enable, subnet and device, in the order
             // the save payload uses. Enable counts only when it is exactly 1.
             byte[] arayBuf = CsConst.myReceiveTmp.myRevBuf;
-            chbBroadcast.Checked = arayBuf[25] == 1;
-            txtSub.Text = arayBuf[26].ToString();
-            txtDev.Text = arayBuf[27].ToString();
+            arayDevice = new byte[] { (byte)(arayBuf[25] == 1 ? 1 : 0), arayBuf[26], arayBuf[27] };
+            ShowDevice();
             HDLUDP.TimeBetwnNext(20);
             return true;
         }
@@ -120,7 +142,16 @@
             arayData[1] = Convert.ToByte(txtSub.Text);
             arayData[2] = Convert.ToByte(txtDev.Text);
             if (CsConst.mySends.AddBufToSndList(arayData, 0x3380, SubNetID, DevID, false, true, true, IsWireless, strIP))
+            {
+                arayDevice = arayData;
+                ShowState();
                 HDLUDP.TimeBetwnNext(20);
+            }
+            else
+            {
+                // The last confirmed values are kept, so Undo can still go back to them.
+                lbState.Text = "No answer";
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -129,5 +160,44 @@
             // Only digits and backspace (8) get through; every other key is swallowed.
             e.Handled = !(char.IsDigit(e.KeyChar) || e.KeyChar == 8);
         }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            ShowDevice();
+        }
+
+        private void setting_Changed(object sender, EventArgs e)
+        {
+            ShowState();
+        }
+
+        /// <summary>
+        /// Puts the values the device last confirmed into the check box and boxes.
+        /// </summary>
+        private void ShowDevice()
+        {
+            chbBroadcast.Checked = arayDevice[0] == 1;
+            txtSub.Text = arayDevice[1].ToString();
+            txtDev.Text = arayDevice[2].ToString();
+            // A value that was already there raises no change event, so the state is updated here.
+            ShowState();
+        }
+
+        private bool IsSaved()
+        {
+            // Compared as numbers, so "020" equals 20; text that is no byte is never saved.
+            byte bytSub, bytDev;
+            return arayDevice != null
+                && chbBroadcast.Checked == (arayDevice[0] == 1)
+                && byte.TryParse(txtSub.Text, out bytSub) && bytSub == arayDevice[1]
+                && byte.TryParse(txtDev.Text, out bytDev) && bytDev == arayDevice[2];
+        }
+
+        private void ShowState()
+        {
+            bool blnSaved = IsSaved();
+            btnUndo.Enabled = arayDevice != null && !blnSaved;
+            lbState.Text = arayDevice == null ? "Not read" : (blnSaved ? "Saved" : "Not saved");
+        }
     }
 }
